When a dental chart is deleted, a server answer that is missing or that carries no recognisable status is handled badly. No answer at all breaks the screen, an unreadable one is acted on as if the server had sent a status it never sent, and a status the screen does not handle passes in silence. In each of these cases the user should be told that the deletion was not confirmed and should check the medical history before trying again. Answers that are understood today must keep behaving as they do.

The weak spot is the few lines between the delete call and the switch. The reply is held in a dynamic, its Message goes straight into Enum.TryParse, and the boolean that says whether the parse worked is thrown away. The comment there admits the consequence: a Message that does not parse leaves status at the enum's default value, and the switch then matches on that. So the code cannot tell a status the server sent from one that merely fell out of a failed parse.

How bad that is depends on which member of ResponseProxyStatus has the value zero, which I would still have to check. If it is OK, an unreadable reply is taken for a successful delete and the history list reloads as though all were well. If it is one of the failures, the user gets an alert for a reason nobody gave. If it is none of the handled members, the default branch just breaks and nothing is said. None of these is right, and which one happens should not hang on the order of an enum.

There is a second gap just before that. If the call returns null, reading Message on a null dynamic throws a runtime binder exception. The method then never reaches CommonResource.RemoveCursor, so the wait cursor that was set before the call is left in place on top of the failure. A missing reply and an unreadable one mean the same thing to the user, so I want both to end in the same place.

I put the reading of the reply into a small private method, ReadDeleteStatus, that returns a nullable status: null when there is no reply or when Message does not parse, otherwise the parsed value. A nullable enum suits this because the switch can stay as it is; the case labels still match real values, and null matches none of them and lands in default. The obvious alternative is to test the TryParse result in place and wrap the switch in an else, but that re-nests every branch and still needs its own null test and its own alert.

The default branch then gets an alert of its own instead of silence. I do not fold it in with the ordinary failures, because what we know differs: here the request went out and the chart may or may not be gone. The text therefore says that the deletion was not confirmed and asks the user to reopen the medical history before trying again. I considered reloading the list at that point, but that is probably another trip to a server that has just failed to answer properly, and it could replace a usable list with nothing.

Take a reply whose Message is "Service unavailable". Today TryParse returns false, status becomes the zero member, and the switch acts on it. With the new method the result is null, default runs, and the user sees the unconfirmed alert. Take a null reply: today it throws at result.Message; afterwards it also gives null, the same alert appears, and the cursor is cleared afterwards. A Message of "OK" parses as before and reaches the OK case unchanged.

Two edge cases follow from how TryParse works. A null or empty Message fails to parse, so it counts as no status. A numeric string such as "42" does parse, even if no member has that value, so it comes back as a status without a name; it matches no case and so reaches default too, which is the wanted outcome without a further check. A genuine member that the switch does not list also gets the alert now, which is the one visible difference for replies that do parse.

The comment on the default value becomes false and has to be replaced, and the file's opening summary should mention the unconfirmed case. DeleteDentalChart keeps its signature, so the call in the audit report part of the class is unaffected. A test should pin the reading of the reply: null reply, null Message, unparseable text, and each handled name mapping to its own member. The alert itself is harder to test without the screen.

@@ -1,7 +1,9 @@
 /*
  * Deletes a patient's dental chart after the user confirms. It builds a dynamic payload holding
  * the chart and patient ids, the current user, and fields scoped by the user's role, then sends it
- * to the delete-chart route. On OK it reloads the history list; on failure it shows an alert.
+ * to the delete-chart route. On OK it reloads the history list; on failure it shows an alert. When
+ * the reply is missing or carries no status handled here, it tells the user that the deletion was
+ * not confirmed.
  */
 using EVVETIA.Objects.Constants;
 using EVVETIA.Objects.Helpers;
@@ -75,10 +77,9 @@
                     // The wait cursor is set before this call and cleared after the confirm block.
                     dynamic result = APIHelper<ResponseProxy>.GetJsonAsync(ServiceRouteData.App.Chart.DELETE_DENTAL_CHART, SourceIdenfifier.EVVETIA, post);
 
-                    ResponseProxyStatus status;
-                    // If Message does not parse, status keeps the enum's default value and the
-                    // switch matches on that.
-                    Enum.TryParse(result.Message, out status);
+                    // Null when the reply is missing or unreadable; the switch then falls through
+                    // to its default branch.
+                    ResponseProxyStatus? status = ReadDeleteStatus(result);
                     switch (status)
                     {
                         case ResponseProxyStatus.OK:
@@ -97,6 +98,10 @@
                             AlertConfirm("does not have permission to delete the dental chart of a non-associated Patient.", "", false);
                             break;
                         default:
+                            // The request was sent but its outcome is unknown, so the chart may or
+                            // may not be gone. The list is left as it is and the user is asked to
+                            // check.
+                            AlertConfirm("The server did not confirm that the dental chart was deleted. Please reopen the medical history to check before trying again.", "", false);
                             break;
                     }
 
@@ -106,5 +111,28 @@
                 CommonResource.RemoveCursor();
             }
         }
+
+        // Reads the status out of the reply to a delete request. Returns null when there is no
+        // reply or when its Message is not a status, so that an unreadable answer is never
+        // mistaken for the enum's default value.
+        private static ResponseProxyStatus? ReadDeleteStatus(dynamic reply)
+        {
+            if (reply == null)
+            {
+                return null;
+            }
+
+            // A null or empty Message does not parse and so counts as no status.
+            string message = reply.Message;
+            ResponseProxyStatus status;
+            if (!Enum.TryParse(message, out status))
+            {
+                return null;
+            }
+
+            // A number without a matching member still parses; the caller's switch sends it to
+            // its default branch.
+            return status;
+        }
     }
 }
